Importing publish parameters from a channel resource needs to cope with imperfect data. Today a blank Key hides a filled Name and gives a nameless parameter, repeated names come through twice, "no" or "0" under IsRequired still means required, and a resource with no named rows silently hands over an empty parameter list. Use whichever of Key or Name is filled, keep the first row per exact name, and accept common spellings of "not required". If nothing usable is found, show an error and keep the current parameters. Otherwise tell the user which rows were left out and why.

The resource import turns each downloaded row into a SignAppMetaParameter through a Where and a Select. The Where only asks whether a Key or Name field exists on the row, not whether it holds anything. The Select then takes Key, falling back to Name with the null-coalescing operator. Both steps treat a field that is present but blank as good data, and for tabular sources a blank cell is an ordinary thing to meet.

Take a row where Key is an empty string and Name is "Region". Under the present lines the row passes the filter because both fields exist, and Key wins because an empty string is not null, so the parameter gets an empty name while "Region" is lost. With the new lines the first of the two that is not blank is chosen, so the parameter is called "Region". A row whose Key and Name are both blank gives a nameless parameter today, and is left out afterwards.

Repeated names are the second gap. Two rows that both say "City" become two parameters here, because nothing in the projection compares rows. SetMetaParameters may do something about that itself, which I would still have to check, but the import is the better place to settle it: only here do I know which rows collided, and only here can I tell the user. The first row wins, since a reader of the resource meets it first and a later one is more likely a copy left behind.

I compare names exactly, with an ordinal comparer. Folding case would merge "City" and "city", and if the app treats those as different parameters, the import would drop one the author wanted. An exact repeat is the only case I can call a duplicate with confidence. For the same reason I do not trim names: a name with a trailing space arrives as it was written, as it does now.

IsRequired is the third gap, and the existing comment even spells it out: "False" gives false but "no" gives true. bool.TryParse knows only the two literal words, and anything else falls back to required. People who fill in a sheet by hand write "No" or "0" quite naturally, and getting the opposite of what they wrote is worse than getting nothing. A small set of words that mean optional, matched without regard to case and after trimming, covers "false", "no", "n", "off" and "0".

Everything outside that set still means required, and so does a missing field. That keeps the present default, and "true", "yes", an empty cell or a typo all end up where they do today. I considered raising an error for a value nobody recognises, but the current lines deliberately treat an unparsable value as required, and the user can still correct a parameter in the dialog afterwards.

The most damaging case is a resource that has rows but none with a Key or Name field, for instance when the wrong table is picked. The null check above the query does not catch it, because the parser did return something. The filter then removes every row and an empty sequence goes to SetMetaParameters, which by its name probably replaces what was there. The user loses the parameters already entered and sees no explanation. Throwing from the same try block, just as the null case does, sends this through HandleImportDownloaderError and leaves the view model alone.

The query is also deferred, so the rows are really read only when SetMetaParameters enumerates them, after the try block has ended. To count the results and collect the reasons I need the whole list first anyway, so I build it eagerly in its own method. As a side benefit, a row that fails to convert now fails inside the try, before the view model has been touched, and ends in the usual error message.

I could keep the LINQ form and bolt on a GroupBy and a stricter Where. That would produce the right parameters, but the reasons would be gone, because a filtered row leaves no trace. A plain loop with a row counter and a dictionary from name to first row number is a little longer, yet it gives both the list and a sentence for each skipped row in one pass. It also keeps the order of the resource.

The reasons have to reach the user, so the completion handler takes a second argument, the list of skipped rows. The re-post through BeginInvoke must carry both, which means a two-argument Action there. The handler sets the parameters first and shows the message afterwards, so what the user reads is already true in the dialog behind it. When nothing was skipped there is no message, and a clean import stays as quiet as it is now.

A bad resource can have hundreds of unusable rows, and a message box that tall cannot be dismissed comfortably. I list at most ten and add a line saying how many more there are, while the heading still gives the full count. Row numbers start at 1 for the first row the parser returns, and the text says "Data row" so that nobody expects the header line of a sheet to be counted.

Put together, consider three rows: Key "City" with IsRequired "no", a row with Key and Name both blank, and Key "City" again with IsRequired "true". Today that gives three parameters, all required, one nameless and two called "City". Afterwards there is one parameter, "City", not required, and a message that says one was imported and two rows were left out: data row 2 has no parameter name, and data row 3 repeats the name from data row 1.

The sources for the other fields stay as they are. The default value still comes from DefaultValue, then the localized Value, then Value_en, and I leave the null-coalescing there on purpose: an empty default can be a real choice, while an empty name cannot. The deployment dispatcher creates the dialog with a Context and reads its ViewModel, and neither of those is affected. The comment at the top says every source writes into the view model, which no longer holds for a resource without names, so it needs adjusting.

A test should pin down the conversion with rows like the ones above: Name used when Key is blank, the first of two equal names kept, "City" and "city" both kept, and " No " and "0" read as optional while "maybe" and a missing field read as required. It should also check that a resource without any name leaves existing parameters in place and reports an error, and that eleven skipped rows list ten and mention one more.

@@ -3,7 +3,8 @@
  * with the OK button's Enabled property bound to the view model's IsValid. The Import button opens
  * a menu with three sources: an existing app package's manifest, a channel resource that is
  * downloaded and parsed into events, or the channel's variables. Each of these sources writes its
- * result into the view model. Context must be assigned before any of this, because its setter
+ * result into the view model, except a resource that names no parameters, which is reported as
+ * an error. Context must be assigned before any of this, because its setter
  * copies the channel id into the view model and the import handlers read Context. Download results
  * and errors are passed back to the UI thread through BeginInvoke and are dropped once the form's
  * handle is gone.
@@ -33,6 +34,18 @@
 {
     public partial class PublishAppDialog : Form
     {
+        /// <summary>
+        /// Keeps the message about skipped resource rows small enough for the screen.
+        /// </summary>
+        private const int MaxSkippedRowsShown = 10;
+
+        /// <summary>
+        /// Values of a resource's IsRequired field that make a parameter optional. Any other value
+        /// means required.
+        /// </summary>
+        private static readonly HashSet<string> OptionalWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "n", "off", "0" };
+
         public PublishAppDialog()
         {
             InitializeComponent();
@@ -255,7 +268,8 @@
                 return;
             }
 
-            IEnumerable<SignAppMetaParameter> metaParams = null;
+            List<SignAppMetaParameter> metaParams;
+            var skippedRows = new List<string>();
 
             try
             {
@@ -268,31 +282,14 @@
                     throw new Exception("Resource did not yield any data.");
                 }
 
-                // The query is deferred. Rows are filtered and projected only when
-                // SetMetaParameters enumerates it, which happens after this try block, so Context
-                // is read at that point. Only rows that have a Key or Name field become
-                // parameters.
-                metaParams = events
-                    .Where((Event r) => r.HasFieldName("Key") || r.HasFieldName("Name"))
-                    .Select((Event r) =>
-                    {
-                        // IsRequired defaults to true when the field is missing or cannot be
-                        // parsed. For example, "False" gives false, but "no" gives true.
-                        if (!r.TryGetValue("IsRequired", out string isRequiredStr) ||
-                            !bool.TryParse(isRequiredStr, out var isRequired))
-                        {
-                            isRequired = true;
-                        }
-                        // Key is preferred over Name. The default value is taken from DefaultValue
-                        // first, then the localized Value, then Value_en.
-                        return new SignAppMetaParameter()
-                        {
-                            Name = r.Value("Key") ?? r.Value("Name"),
-                            DefaultValue = r.Value("DefaultValue") ?? EventUtil.ValueI18n(r, "Value", Context) ?? r.Value("Value_en"),
-                            Description = r.Value("Description"),
-                            IsRequired = isRequired
-                        };
-                    });
+                // All rows are read here, inside the try block, so a failure is reported before the
+                // view model has been touched.
+                metaParams = ReadMetaParameters(events, skippedRows);
+                // Passing on an empty list would only discard the parameters already entered.
+                if (metaParams.Count == 0)
+                {
+                    throw new Exception("Resource has no rows with a parameter name in a Key or Name field.");
+                }
             }
             catch (Exception ex)
             {
@@ -300,14 +297,56 @@
                 return; 
             }
 
-            this.HandleImportDownloaderCompleted(metaParams);
+            this.HandleImportDownloaderCompleted(metaParams, skippedRows);
+        }
+
+        /// <summary>
+        /// Turns resource rows into parameters, in the order of the resource. Each row that yields
+        /// no parameter is described in skippedRows, counting from 1 at the first data row.
+        /// </summary>
+        private List<SignAppMetaParameter> ReadMetaParameters(IEnumerable<Event> rows, List<string> skippedRows)
+        {
+            var metaParams = new List<SignAppMetaParameter>();
+            // Names are compared exactly, so "City" and "city" remain two parameters.
+            var rowNumbersByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var rowNumber = 0;
+
+            foreach (var row in rows)
+            {
+                rowNumber++;
+                // Key is preferred over Name, but a blank Key does not hide a filled Name.
+                var name = new[] { row.Value("Key"), row.Value("Name") }.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                if (name == null)
+                {
+                    skippedRows.Add($"Data row {rowNumber}: no parameter name");
+                    continue;
+                }
+                if (rowNumbersByName.TryGetValue(name, out var firstRowNumber))
+                {
+                    skippedRows.Add($"Data row {rowNumber}: \"{name}\" is already defined in data row {firstRowNumber}");
+                    continue;
+                }
+                rowNumbersByName.Add(name, rowNumber);
+
+                // The default value is taken from DefaultValue first, then the localized Value,
+                // then Value_en. A missing IsRequired field means required.
+                metaParams.Add(new SignAppMetaParameter()
+                {
+                    Name = name,
+                    DefaultValue = row.Value("DefaultValue") ?? EventUtil.ValueI18n(row, "Value", Context) ?? row.Value("Value_en"),
+                    Description = row.Value("Description"),
+                    IsRequired = !row.TryGetValue("IsRequired", out string isRequiredStr) ||
+                        !OptionalWords.Contains(isRequiredStr?.Trim())
+                });
+            }
+            return metaParams;
         }
 
         /// <summary>
         /// Checks for a disposed form before BeginInvoke, because BeginInvoke needs a live handle.
-        /// When called off the UI thread, it posts itself back with the same argument.
-        /// </summary>
-        private void HandleImportDownloaderCompleted(IEnumerable<SignAppMetaParameter> value)
+        /// When called off the UI thread, it posts itself back with the same arguments.
+        /// </summary>
+        private void HandleImportDownloaderCompleted(List<SignAppMetaParameter> value, List<string> skippedRows)
         {
             if (!this.IsHandleCreated || this.IsDisposed || this.Disposing)
             {
@@ -315,11 +354,21 @@
             }
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action<IEnumerable<SignAppMetaParameter>>(this.HandleImportDownloaderCompleted), value);
+                this.BeginInvoke(new Action<List<SignAppMetaParameter>, List<string>>(this.HandleImportDownloaderCompleted), value, skippedRows);
                 return;
             }
 
             this._publishAppControl.ViewModel.SetMetaParameters(value);
+
+            if (skippedRows.Count > 0)
+            {
+                var details = string.Join("\n", skippedRows.Take(MaxSkippedRowsShown));
+                if (skippedRows.Count > MaxSkippedRowsShown)
+                {
+                    details += $"\n... and {skippedRows.Count - MaxSkippedRowsShown} more";
+                }
+                MessageBox.Show($"Parameters imported: {value.Count}\nRows left out: {skippedRows.Count}\n\n{details}", "Import Parameters", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void ImportDownloader_FatalError(object sender, FieldEventArgs<DynamicUrlDownloadException> e)
